The only test of an opened library book judges a drawn page by its top-left pixel. A page with the right background and no text at all would pass, in normal mode and in night mode alike. Nothing shows that another page is drawn once the book follows the server's page, or that normal colours come back after night mode. Drawing and the furthest-read proposal also share one test, so a drawing failure hides everything after it. Please make the tests demand visible text and a changed page, and let the two subjects fail separately, keeping every present check.

The name of the present fact promises that an opened book is drawn in its colour mode and is offered the server page. For the drawing half it looks at index 0 of the rendered array, masks it with 0xFFFFFF, and compares it with white in normal mode and black in night mode. That pixel sits in the corner of the page, where I expect only margin. So the check pins the background and says nothing about the words, which are the reason to draw a page.

A concrete input makes the gap plain. Suppose the display fills all 384000 pixels with white and never draws a paragraph. The value at index 0 is 0xFFFFFF after the mask, the comparison holds, and the test moves on. In night mode a completely black image gives 0x000000 and passes too. The assertion on getTextColor does not help there, because it asks which colour the display reports, not whether any glyph is painted with it.

What I want is a check on the whole array: the corner must still be the background, and some of the other pixels must differ from it. I count the pixels whose RGB part is not the background and require that count to lie between 1 and half of the array. For the blank white page the count is 0, which falls below the range, so the test fails. For the blank black page in night mode the count is 0 as well, with the same outcome.

The upper bound is there for the opposite mistake. If only the corner keeps the background and the rest of the page is filled with some other colour, the count is 383999, while half of the array is 192000, so that fails too. The paragraphs are short lines of plain text, so a correctly drawn page should stay far below half. The bound is deliberately loose, since fonts and smoothing differ between machines and I do not want to pin a precise amount of ink.

I consider comparing against a stored picture and against the exact text colour, and I reject both. A stored picture would depend on the installed fonts. Looking for pixels exactly equal to the text colour is tempting in night mode, since the expected constant is at hand, but smoothed glyphs may contain few pixels of the pure colour. Counting whatever differs from the background is sturdy and still catches the blank page. Its limit is that any mark would satisfy it, a rule or a page number for instance; I accept that for a check of this size.

The mask has to stay in the count. The raster hands back ints whose byte above the RGB channels may be set, so a white pixel can arrive as 0xFFFFFFFF and a black one as 0xFF000000. Comparing those raw values with 0xFFFFFF or 0x000000 would count every pixel as ink. With the mask they reduce to the plain background values, the same treatment that the corner pixel gets now.

The second gap is in the colour mode itself. The test goes from normal to night and never back. A display that keeps a dark background after normal mode is chosen again would go unnoticed. I set normal mode once more after the night drawing, ask the display for its mode, and hold the new picture to the same rule with a white background. I do not demand that it equals the first picture pixel for pixel, because I cannot be sure that the text colour after a round trip is the same as the one the display starts with, and that would be a separate promise.

The third gap is in following the server's page. After the FRL_None proposal the test sees that the navigator's first location has grown and that the event counter is 1. Both describe the document's bookkeeping. A display that still shows the opening paragraphs would satisfy them. Since every paragraph carries its own number, a page further into the text has to look different, so I keep the pixels of the first page and require that the drawing after the move is not equal to them. With the present lines a stale picture passes; with the new assertion two identical arrays fail.

Then there is the shape of the test. One fact holds the drawing checks first and the proposal checks after them, so the first failing colour assertion stops the method and leaves the proposal unexamined. Stricter drawing checks would make that worse. I therefore give each subject its own fact and move the common preparation, from writing the book to setting the server page, into a helper that returns the unopened book. The helper takes the image factory as a parameter, because the same factory serves the book builder and the screen image used for rendering.

The alternative is to keep one fact and append the new assertions, which means less movement. But then a font problem on some machine would look like a failure of the proposal logic. Putting the preparation in a constructor is another option, yet an explicit call keeps the factory and the book visible in each fact. Each fact prepares its own book, so neither sees a colour mode or a reading position left by the other.

One detail of order matters in the proposal fact. Today the page has already been rendered when the first location is read, and laying out pages may well happen during rendering. I keep that by drawing the first page before the location is taken, and that drawing is also the picture needed for the later comparison. The proposal fact now runs in normal mode where it used to run in night mode; the reading position should not depend on colour, so I see no loss there. The closing check stays at its end, and the drawing fact closes its document and checks the book in the same way.

What the two facts should pin down, then, is this: text visible on white, on black, and on white again; one message for two equal proposals; no movement until there is nothing to ask; a later location with a different picture afterwards; and a closed book at the end. The opening comment describes a single test that runs from drawing to closing, so its wording has to follow the new arrangement. Nothing outside the tests should need to change, unless the stricter checks uncover a real drawing fault.

@@ -1,10 +1,11 @@
 /*
  * Writes a 300-paragraph book into a fresh temporary folder and builds a library over that folder
  * with a single book builder. It then fetches the book by its ASIN and gives it a server page
- * three quarters of the way into the text. Opening a document from the book lets the test check
- * its display by drawing it in normal and night colour modes. Finally it checks that the
- * furthest-read proposal is raised once and followed only when there is nothing to ask, and that
- * closing the document closes the book.
+ * three quarters of the way into the text. One test opens a document from the book and checks its
+ * display by drawing it in normal and night colour modes, where something has to stand out from
+ * the background. Another checks that the furthest-read proposal is raised once and followed only
+ * when there is nothing to ask, that following it draws another page, and that closing the
+ * document closes the book.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,30 @@
 			return pixels;
 		}
 
-		[Fact]
-		public void OpenedBookIsDrawnInItsColourModeAndIsOfferedTheServerPage()
+		/// <summary>
+		/// Checks that a drawn page has the given background and shows something on it: the
+		/// top-left pixel is background, and at least one pixel but at most half of them differ.
+		/// </summary>
+		private static void assertTextOnBackground(int background, int[] pixels)
+		{
+			int ink = 0;
+			foreach (int pixel in pixels)
+			{
+				// The mask drops the byte above the RGB channels.
+				if ((pixel & 0xFFFFFF) != background)
+				{
+					ink++;
+				}
+			}
+			Assert.Equal(background, pixels[0] & 0xFFFFFF);
+			Assert.InRange(ink, 1, pixels.Length / 2);
+		}
+
+		/// <summary>
+		/// Writes the book into the folder, builds a library over it and returns the library's
+		/// book, not yet opened, with a server page three quarters of the way into the text.
+		/// </summary>
+		private CLocalBookItem createBook(GdiImageFactory images)
 		{
 			FileConnectionFactory fileSystem = new FileConnectionFactory(folder);
 			StringBuilder text = new StringBuilder("<html><body>");
@@ -67,7 +90,6 @@
 				text.Append("<p>Paragraph " + i + " of the book.</p>");
 			}
 			MobiLayoutBook.write(Path.Combine(folder, "war.mobi"), "War", "Tolstoy", "B0000000W1", false, text.Append("</body></html>").ToString());
-			GdiImageFactory images = new GdiImageFactory();
 			CLibraryCachedBookBuilderMobi builder = new CLibraryCachedBookBuilderMobi(null, fileSystem, new GdiFontFactory(), images,
 				new DeviceSecurity(folder, Path.Combine(folder, "serial"), null), null, null);
 			CLibrary library = new CLibrary(new NoDownloads(), images, null, new List<ILibraryCachedBookBuilder> { builder }, null, fileSystem,
@@ -77,6 +99,37 @@
 			// That is well past the first page, and "Page 40" is the message the proposal is
 			// expected to carry.
 			book.updateServerLastPageRead(text.Length * 3 / 4, null, 0, "Page 40");
+			return book;
+		}
+
+		[Fact]
+		public void OpenedBookIsDrawnInItsColourMode()
+		{
+			GdiImageFactory images = new GdiImageFactory();
+			CLocalBookItem book = createBook(images);
+			IBookDocument document = book.createDocument();
+			Assert.True(book.isOpened());
+			IBookDisplay display = document.getDisplay();
+
+			Assert.Equal(IBookDisplayConstants.COLOR_MODE_NORMAL, display.getColorMode());
+			assertTextOnBackground(0xFFFFFF, render(display, images));
+			display.setColorMode(IBookDisplayConstants.COLOR_MODE_NIGHT);
+			Assert.Equal(IBookDisplayConstants.DEFAULT_COLOR_NIGHT_MODE_TEXT, display.getTextColor());
+			assertTextOnBackground(0x000000, render(display, images));
+			// Night mode must leave nothing behind once normal mode is chosen again.
+			display.setColorMode(IBookDisplayConstants.COLOR_MODE_NORMAL);
+			Assert.Equal(IBookDisplayConstants.COLOR_MODE_NORMAL, display.getColorMode());
+			assertTextOnBackground(0xFFFFFF, render(display, images));
+
+			document.closeDocument();
+			Assert.False(book.isOpened());
+		}
+
+		[Fact]
+		public void OpenedBookIsOfferedTheServerPageAndFollowsIt()
+		{
+			GdiImageFactory images = new GdiImageFactory();
+			CLocalBookItem book = createBook(images);
 			List<string> proposals = new List<string>();
 			book.getFurthestReadLocationProposalEvent().register(new StringCallback(proposals.Add));
 			int reachedFurthest = 0;
@@ -89,13 +142,7 @@
 
 			Assert.True(book.isOpened());
 			IBookDisplay display = document.getDisplay();
-			Assert.Equal(IBookDisplayConstants.COLOR_MODE_NORMAL, display.getColorMode());
-			// The top-left pixel is white in normal mode; the mask drops the byte above the RGB
-			// channels.
-			Assert.Equal(0xFFFFFF, render(display, images)[0] & 0xFFFFFF);
-			display.setColorMode(IBookDisplayConstants.COLOR_MODE_NIGHT);
-			Assert.Equal(IBookDisplayConstants.DEFAULT_COLOR_NIGHT_MODE_TEXT, display.getTextColor());
-			Assert.Equal(0x000000, render(display, images)[0] & 0xFFFFFF);
+			int[] firstPage = render(display, images);
 
 			// The server's page lies beyond the first page: it is offered once, with its message.
 			int firstLocation = document.getNavigator().getCurrentPageFirstLocation();
@@ -109,6 +156,8 @@
 			book.proposeFurthestReadLocation(ILocalBookItemConstants.FRL_None);
 			Assert.True(document.getNavigator().getCurrentPageFirstLocation() > firstLocation);
 			Assert.Equal(1, reachedFurthest);
+			// Every paragraph carries its own number, so the page reached must look different.
+			Assert.NotEqual(firstPage, render(display, images));
 
 			// Closing the document must leave the book closed again.
 			document.closeDocument();
